The instantiate helpers in the resource manager can only create an instance at the scene root, at the prefab's own position. Every caller that wants the object under a UI canvas or another container has to reparent it afterwards and then fix up its transform. The instance's scripts also start up before it has a parent. I would like each instantiate helper, including the load-and-instantiate ones, to optionally place the new instance as it is created. That means either under a given parent, or at a given world position and rotation with an optional parent. The existing one-argument calls must behave exactly as they do now.

The public part of this manager is a small set of wrappers. `Load<T>` and `Load` forward to `Resources.Load`. `Instan` and `Instan<T>` call `GameObject.Instantiate(pfb)`. `LoadInstan` does both in one step, and `LoadInsCpm<T>` adds a `GetComponent<T>` on top. Every one of the instantiate paths calls the single-argument form of `Instantiate`. So the clone always appears at the root of the active scene, with the transform values stored on the prefab.

In a Unity project that is rarely where an object should end up. UI panels and list items have to sit under a canvas. Spawned props usually belong under a container or at a spawn point. With the helpers as they are, a caller has to take the returned object, call `transform.SetParent`, and then sometimes reset the local position, rotation and scale.

This causes more than extra lines. `SetParent(parent)` keeps world position by default. A UI prefab authored at local position (0, 100, 0) and reparented afterwards under a canvas whose transform sits at world (500, 300, 0) keeps world (0, 100, 0). Its local position becomes about (-500, -200, 0), at least when the canvas has unit scale, and the panel appears in the wrong place.

Unity's own `Instantiate(original, parent, instantiateInWorldSpace)` with the flag false treats the prefab's stored values as local to the parent. The same prefab then lands at local (0, 100, 0), or world (500, 400, 0) under a unit-scale canvas. That is what the prefab author meant.

Timing matters too. `Awake` and `OnEnable` run inside `Instantiate`. When the parent is attached later, those callbacks have already run on a parentless object. Placing the object during instantiation fixes that as well.

Unity offers two placement shapes, and I want to follow both. The first takes a parent with a world-space flag. The second takes a world position and rotation with an optional parent.

So for each of the four instantiate helpers I add two overloads. One takes `Transform parent` and `bool instantiateInWorldSpace = false`. The other takes `Vector3 position`, `Quaternion rotation` and `Transform parent = null`. The default of false copies Unity's own default for the parented `Instantiate`, so nobody has to learn a second convention.

The component-returning overloads of `Instan<T>` call the new non-generic `Instan` overloads and then `GetComponent<T>`. Since `T` cannot be inferred from the arguments, that inner call can only bind to the non-generic method. The `LoadInsCpm<T>` overloads go through the matching `LoadInstan` overloads in the same way, which mirrors how the existing `LoadInsCpm<T>` is built on `LoadInstan`.

I considered two other ways to do this. One is a separate "set parent" helper that callers run after `Instan`. It would still place the object after `Awake` and still need the world-space question settled afterwards, so it only moves the problem. The other is to change the existing single-argument methods to take optional parameters. That would change their signatures, and any code that binds to them as method groups, or calls them by reflection, could break. New overloads keep the existing methods byte-for-byte the same. Calls like `Instan(pfb)` and `LoadInstan(path)` still bind to the one-parameter methods, because every new overload requires at least a parent or a position and rotation and so cannot take a single argument.

I also check overload resolution between the new pairs. A call such as `Instan(pfb, null)` can only bind to the `Transform` overload, because `null` cannot convert to the `Vector3` struct. A call with a `Vector3` and a `Quaternion` can only bind to the position overload. So no new call is ambiguous.

For the edge cases, a null `parent` should behave like the unparented call. For the parented `Instantiate` that is Unity's documented behaviour. For the position form I expect Unity to fall back to the plain position-and-rotation instantiate. That should be pinned down in a test that checks `transform.parent` is null afterwards.

The new `LoadInstan` overloads pass `Resources.Load<GameObject>(path)` straight to `Instantiate`, exactly as the existing one does. So a missing prefab still ends in Unity throwing, and I repeat that warning next to them so the existing comment does not read as applying to one method only. The `GetComponent<T>` variants return whatever Unity returns when the root has no such component, same as today. I also add a short summary to the existing `Instan` saying it creates the instance at the scene root with no parent, to contrast with the new overloads, and I extend the file header to mention parent-aware instantiation.

The protected batch loaders only load assets and never instantiate, so they stay as they are. Callers need nothing new beyond the `Transform`, `Vector3` and `Quaternion` types from `UnityEngine`, which the file already imports.

A test should instantiate a prefab with a known local position under a parent that has a non-zero position and check four things. With the default flag, `localPosition` equals the prefab value. With `instantiateInWorldSpace` true, `position` equals the prefab value. `transform.parent` is the given parent in both cases. The position overload yields the requested world position and rotation. A second check should confirm that `Instan<T>` and `LoadInsCpm<T>` with a parent return a component whose `transform.parent` is that parent.

@@ -1,7 +1,9 @@
 /*
  * Thin helpers over Unity's Resources.Load and Instantiate, plus protected batch loaders for
  * subclasses. Each batch loader maps every config item to a name with the given delegate, loads
- * path plus name, and stores the results in an array, list or dictionary.
+ * path plus name, and stores the results in an array, list or dictionary. The instantiate helpers
+ * can also place a new instance as it is created: under a parent Transform, or at a world position
+ * and rotation with an optional parent, instead of at the scene root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,22 +87,73 @@
         {
             return Resources.Load<GameObject>(path);
         }
+        /// <summary>
+        /// Creates the instance at the scene root with no parent.
+        /// </summary>
         public GameObject Instan(GameObject pfb)
         {
             return GameObject.Instantiate(pfb);
         }
+        /// <summary>
+        /// Creates the instance as a child of parent. With instantiateInWorldSpace false the
+        /// prefab's position, rotation and scale are applied as local values under parent; with
+        /// true the instance keeps the prefab's world values.
+        /// </summary>
+        public GameObject Instan(GameObject pfb, Transform parent, bool instantiateInWorldSpace = false)
+        {
+            return GameObject.Instantiate(pfb, parent, instantiateInWorldSpace);
+        }
+        /// <summary>
+        /// Creates the instance at the given world position and rotation, under parent if one is given.
+        /// </summary>
+        public GameObject Instan(GameObject pfb, Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            return GameObject.Instantiate(pfb, position, rotation, parent);
+        }
         public T Instan<T> (GameObject pfb) where T : Component
         {
             return GameObject.Instantiate(pfb).GetComponent<T>();
+        }
+        public T Instan<T> (GameObject pfb, Transform parent, bool instantiateInWorldSpace = false) where T : Component
+        {
+            return Instan(pfb, parent, instantiateInWorldSpace).GetComponent<T>();
+        }
+        public T Instan<T> (GameObject pfb, Vector3 position, Quaternion rotation, Transform parent = null) where T : Component
+        {
+            return Instan(pfb, position, rotation, parent).GetComponent<T>();
         }
         public GameObject LoadInstan(string path)
         {
             // If nothing is found at path, Instantiate receives null and Unity throws.
             return GameObject.Instantiate(Resources.Load<GameObject>(path));
         }
+        /// <summary>
+        /// Loads the prefab at path and instantiates it under parent; placement works as in Instan.
+        /// </summary>
+        public GameObject LoadInstan(string path, Transform parent, bool instantiateInWorldSpace = false)
+        {
+            // As above, a missing prefab reaches Instantiate as null and Unity throws.
+            return GameObject.Instantiate(Resources.Load<GameObject>(path), parent, instantiateInWorldSpace);
+        }
+        /// <summary>
+        /// Loads the prefab at path and instantiates it at a world position and rotation.
+        /// </summary>
+        public GameObject LoadInstan(string path, Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            // As above, a missing prefab reaches Instantiate as null and Unity throws.
+            return GameObject.Instantiate(Resources.Load<GameObject>(path), position, rotation, parent);
+        }
         public T LoadInsCpm<T>(string path) where T : Component
         {
             return LoadInstan(path).GetComponent<T>();
+        }
+        public T LoadInsCpm<T>(string path, Transform parent, bool instantiateInWorldSpace = false) where T : Component
+        {
+            return LoadInstan(path, parent, instantiateInWorldSpace).GetComponent<T>();
+        }
+        public T LoadInsCpm<T>(string path, Vector3 position, Quaternion rotation, Transform parent = null) where T : Component
+        {
+            return LoadInstan(path, position, rotation, parent).GetComponent<T>();
         }
 
         #endregion
